The two binary calibration writers, the geomModel writer and the overlayCalib writer, each build the same checksum framing by hand. Each computes a CRC16 over the 62 header bytes and appends it. Each then selects CRC_32 on a fresh CRCTool, checksums everything written so far and appends that as the trailer. Because the sequence is copied, a fix or a format question has to be answered in two places, and the writers could drift apart. I want that framing expressed once. The files written must stay byte-for-byte identical.

Both writers end their header the same way. They create a `CRCTool`, call `crctable16( list.ToArray(), 0, list.Count )` over the bytes collected so far, and append the resulting ushort. Both end the file the same way as well. They create another `CRCTool`, call `Init( CRCTool.CRCCode.CRC_32 )`, take `crctablefast( list.ToArray() )`, cast it to uint and append it, with a second, redundant `(uint)` cast on the value that is already a uint. The only differences are the surrounding comments. The header CRC uses an uninitialised tool and the trailer an explicitly initialised one, so it is easy to get the two steps wrong if someone copies them into a third writer.

The cause is simply that the checksum steps were written inline in each writer rather than once. They are part of the file format, not of either payload. The geomModel layout and the overlayCalib layout both rely on the rule "62 header bytes, CRC16, data, CRC32 over everything before it". The shared parts of that rule should live in one place.

I plan two small private helpers next to the writers. One appends the header CRC16 of the list so far. The other appends the CRC32 trailer. Each writer then calls them at the points where the inline code sits today. Inside the helpers I keep the exact calls the writers make now: the three-argument `crctable16` with offset 0 and `list.Count`, and the one-argument `crctablefast` on the full array. The reader uses the three-argument `crctablefast( file, 0, readPtr )`. The two forms are probably equivalent when the count is the whole array, but nothing here shows that. So I don't switch the writers to it.

I'm leaving `readGeomModel` alone. Its checks work on a `byte[]` read from disk, compare against stored values at a moving cursor and throw on mismatch. That is a different shape from appending to a list. Folding it into the same helpers would need a compute-only variant. It would also change the reader for no gain in what is written. The geomModel comment saying the reader recomputes the header CRC over the same 62 bytes stays true, because the writer's computation does not change.

Take a geomModel with TOF intrinsics and extrinsics only. Today the header list holds 62 bytes when the CRC16 is computed over those 62 and appended at offset 62. The data section then brings the list to 352 bytes, the CRC32 over those 352 is appended, and the file is 356 bytes. With the helpers, the same list reaches the same call with the same 62 and then 352 bytes. The same snapshot is taken by `ToArray()` before anything is appended, and the same four bytes land at 352, so the file is again 356 identical bytes. For overlayCalib the header works the same way. The trailer CRC covers the header, its checksum and however many table bytes the bucket loops produced, and that count is untouched.

Dropping the duplicate `(uint)` cast changes nothing. `crc32` is already declared `uint`, so `BitConverter.GetBytes` picks the same overload and writes four bytes either way. The helpers take the `List<byte>` itself and append in place. The callers keep using `list` afterwards exactly as before, for `list.ToArray()` in geomModel, which it also returns, and for the write in overlayCalib.

The comments have to follow the code. The long geomModel trailer comment explains that CRC_32 is selected only for the trailer while the header used `crctable16` on an uninitialised `CRCTool`. That explanation moves to the helpers' summaries, where those calls now live. At the call site it shrinks to the coverage statement, 352 preceding bytes giving a 356-byte file. The overlayCalib trailer comment keeps its statement that the CRC32 covers the header, its checksum and the table data. The header comments before each CRC16 stay as they are.

A test should pin the output rather than the structure. Write a geomModel from fixed intrinsic and extrinsic inputs and compare the returned array with a stored reference. Check the length of 356 and that `readGeomModel` accepts the file without a checksum exception. Do the same for an overlayCalib from a small fixed `BucketLut`, comparing bytes. Call the geomModel writer with a null set that it zero-fills, and confirm that case still checksums the zeros the same way.

@@ -254,6 +254,28 @@
 		}
 
 		/// <summary>
+		/// Appends the CRC16 of everything in list so far. The binary writers call it once 62
+		/// header bytes are present, which closes a 64-byte header. This checksum uses an
+		/// uninitialised CRCTool.
+		/// </summary>
+		private static void appendHeaderCrc16( List<byte> list ) {
+			var crc16 = new CRCTool();
+			ushort headerChecksum = crc16.crctable16( list.ToArray(), 0, list.Count );
+			list.AddRange( BitConverter.GetBytes( headerChecksum ) );
+		}
+
+		/// <summary>
+		/// Appends the CRC32 of everything in list so far as the file trailer. CRC_32 is selected
+		/// only here, not for the header checksum.
+		/// </summary>
+		private static void appendCrc32Trailer( List<byte> list ) {
+			var crcTool = new CRCTool();
+			crcTool.Init( CRCTool.CRCCode.CRC_32 );
+			uint crc32 = (uint)crcTool.crctablefast( list.ToArray() );
+			list.AddRange( BitConverter.GetBytes( crc32 ) );
+		}
+
+		/// <summary>
 		/// Writes a geomModel.bin file.
 		/// </summary>
 		internal static byte[] writeGeomModel( BatchWorkerWindow bww, int lensIdTof, IntrinsicData intDataTof,
@@ -314,9 +336,7 @@
 			// The 20 header bytes plus 42 bytes of zero padding make 62 bytes. The CRC16 computed
 			// over them brings the header to 64 bytes, and readGeomModel recomputes it over the
 			// same 62.
-			var crc16 = new CRCTool();
-			ushort headerChecksum = crc16.crctable16( list.ToArray(), 0, list.Count );
-			list.AddRange( BitConverter.GetBytes( headerChecksum ) );
+			appendHeaderCrc16( list );
 			// data.
 			// intrinsic calibration
 			if( intDataTof != null ) {
@@ -438,14 +458,9 @@
 					list.AddRange( BitConverter.GetBytes( (float)0 ) );
 				}
 			}
-			// crc32
-			var crcTool = new CRCTool();
-			// CRC_32 is selected only for this trailer; the header used crctable16 on an
-			// uninitialised CRCTool. The 32-bit value covers all 352 preceding bytes, header
-			// checksum included, giving a 356-byte file.
-			crcTool.Init( CRCTool.CRCCode.CRC_32 );
-			uint crc32 = (uint)crcTool.crctablefast( list.ToArray() );
-			list.AddRange( BitConverter.GetBytes( (uint)crc32 ) );
+			// crc32, covering all 352 preceding bytes, header checksum included, giving a
+			// 356-byte file.
+			appendCrc32Trailer( list );
 			var res = list.ToArray();
 			System.IO.File.WriteAllBytes( filename, res );
 			Log.appendOk( bww );
@@ -655,9 +670,7 @@
 			}
 			// Nine ushorts, five constants and 17 padding ushorts reach 62 bytes before the CRC16
 			// only if each of the five constants is two bytes wide.
-			var crc16 = new CRCTool();
-			ushort headerChecksum = crc16.crctable16( list.ToArray(), 0, list.Count );
-			list.AddRange( BitConverter.GetBytes( headerChecksum ) );
+			appendHeaderCrc16( list );
 			// data.
 			for( int iBucket = 0; iBucket < bucketLut.centerToRight.Length; iBucket++ ) {
 				// Each table is flattened with the last index innermost, in the order right,
@@ -689,12 +702,8 @@
 					}
 				}
 			}
-			// crc32
-			var crcTool = new CRCTool();
-			// The CRC32 covers the header, its checksum and all table data.
-			crcTool.Init( CRCTool.CRCCode.CRC_32 );
-			uint crc32 = (uint)crcTool.crctablefast( list.ToArray() );
-			list.AddRange( BitConverter.GetBytes( (uint)crc32 ) );
+			// crc32, covering the header, its checksum and all table data.
+			appendCrc32Trailer( list );
 			System.IO.File.WriteAllBytes( filename, list.ToArray() );
 			Log.appendOk( bww );
 		}
